The tests for per-item tracking only cover part of what the library does. The coordinator test asks whether an item has any subscriber at all, so an item registered twice looks the same as one registered once. Nothing checks that the coordinator follows items added, replaced or removed after it is created. Nothing checks that it, or the add/remove callbacks, keep up with a batched change, which arrives as a single Reset. Please cover these cases, including that the collection already holds the whole batch when the Reset is raised, and keep every existing check at least as strict.

The weak point I start from is IsHooked on SelectableItem. It returns SelectionRequested != null, so it is true for one handler and equally true for two. The coordinator fact asserts it is true after construction and false after Clear. That proves an item is registered at some point and fully released, but it says nothing about being registered twice.

A double registration is a realistic mistake here. A collection that reports a large change as one Reset tells its listeners that something happened, not what happened. A listener that answers by walking the collection and subscribing to everything would subscribe again to the items it already had. With two handlers on an item, IsHooked gives true and the assertion passes. A count gives 2 where 1 is expected, and the assertion fails.

So I replace the boolean with HookCount, which is 0 when the event is null and otherwise the length of its invocation list. The event is field-like and declared in the same class, so reading its invocation list there is legal. SelectableItem is a private nested class, so no code outside the test class can depend on IsHooked, and I have no reason to keep both members.

The two existing coordinator assertions become equality checks against 1 and 0. Neither is loosened: a count of 1 implies the old true, and a count of 0 is exactly the old false. The only new failure they can report is an item carrying more than one subscription, which is the case I want to see.

The second gap is what happens after construction. The present fact builds the coordinator over a collection that already holds its item, and then only clears it. I add a fact that starts with one item, adds a second, replaces the second with a third, and removes the first. After the replacement the second item should count 0 and the third 1. After the removal the first should count 0, with the third still at 1.

I check the untouched item as well as the changed one after the add and after the removal. If adding the second item made the coordinator re-register everything without releasing first, the first item would show 2 while the second showed a perfectly healthy 1. Looking only at the new item would miss that. The same goes for the third item once the first is removed.

The third gap is batching. LanreLixObservableCollection is expected to raise one Reset for AddRange, and one more when SuppressCollectionChangedEvent goes back to false after an Add. The coordinator fact does cover a Reset, but one that follows Clear, where every item has to go. A Reset that leaves the old items in place and brings new ones is a different demand, and I want it exercised with the library's own collection type.

For the coordinator I use a collection holding one item and then AddRange two more. All three must count exactly 1, the old one included. Then I suppress notifications, add a fourth item, and expect it to stay at 0, because no event has been raised. Switching suppression off must bring it to 1 while the first item still reads 1. I check the first item again there because it has by then lived through two Resets.

The callbacks passed to RegisterItemHelper need the same treatment, but an exact log is the wrong tool for it. The existing fact compares a sequence such as +1, +2, +3, -1, which suits changes that name their items. After a Reset the helper may reasonably remove everything and add it back, or touch only the difference. I do not want a test that outlaws either, since both leave the caller following the right items.

Instead the callbacks maintain a list of followed items: the add callback appends, and the remove callback asserts that the item was there to take out. Starting from 1 and adding 2 and 3 as a batch, the list must hold 1, 2, 3 once sorted. If the helper called add for everything without removing first, it would hold 1, 1, 2, 3 and fail. If it ignored the Reset, it would hold only 1 and fail too. Sorting keeps the check independent of callback order.

The same fact then adds 4 under suppression and expects the followed list to be unchanged until suppression ends. Finally it disposes the helper and expects nothing to be followed any more. Because the remove callback asserts on each call, an extra removal is caught at the moment it happens rather than being hidden by a list that ends up empty anyway.

All of this rests on one premise: when a listener hears the Reset, the collection must already contain the new items, because the listener has nothing else to read. The present handler in the batching fact records only the action name, and the contents are compared only at the very end. A Reset raised too early would pass both checks. I therefore have the handler also record the contents as a joined string, and expect "1,2,3" for the first event and "1,2,3,4" for the second.

I considered writing a small collection in the test file that raises a Reset on demand. It would give full control, but it would test the followers against an invented source while the library already has one that batches. Using the real type ties the premise and the followers together. It does rely on the coordinator's constructor and RegisterItemHelper accepting that type. They probably do, as both already take an ObservableCollection, but a build still has to confirm it.

I also cannot promise that the library passes every new case. The handling of a Reset with surviving items is probably right, given that Clear is already expected to work through a Reset, yet it has to be checked by running the tests. If one fails, it points at a real defect in following batched changes, and the answer is to mend the library rather than relax the count. The opening comment of the file also gets a few words, so that it mentions batched changes for both followers.

@@ -1,8 +1,9 @@
 /*
  * Exercises the library's collection types: batched change notifications, an insertion-ordered
  * dictionary and its read-only mode, a sub-collection that mirrors into a wrapped list, per-item
- * add/remove callbacks, the multi-selection coordinator's hooking of items, and a sort that leaves
- * its input alone. Each fact builds its own instances, so no state is shared between them.
+ * add/remove callbacks and the multi-selection coordinator's hooking of items, both also against
+ * batched changes, and a sort that leaves its input alone. Each fact builds its own instances, so
+ * no state is shared between them.
  */
 using System;
 using System.Collections;
@@ -31,13 +32,17 @@
         }
 
         /// <summary>
-        /// IsHooked reports whether anything is subscribed to SelectionRequested, which is how the
-        /// coordinator test sees an item being registered and released.
+        /// HookCount is the number of handlers subscribed to SelectionRequested, which is how the
+        /// coordinator tests see an item being registered and released. A plain yes or no would
+        /// hide an item that is registered twice.
         /// </summary>
         private class SelectableItem : SiIMultiSelectableItem
         {
             public event EventHandler<LanreLixHandledEventArgs> SelectionRequested;
-            public bool IsHooked { get { return SelectionRequested != null; } }
+            public int HookCount
+            {
+                get { return SelectionRequested == null ? 0 : SelectionRequested.GetInvocationList().Length; }
+            }
             public bool IsSelected { get; set; }
             public void SetMultiSelected(bool isSelected) { IsSelected = isSelected; }
             public IEnumerable GetSubItems() { return null; }
@@ -50,7 +55,12 @@
         {
             var collection = new LanreLixObservableCollection<int>();
             var actions = new List<string>();
-            collection.CollectionChanged += (s, e) => actions.Add(e.Action.ToString());
+            var contents = new List<string>();
+            collection.CollectionChanged += (s, e) =>
+            {
+                actions.Add(e.Action.ToString());
+                contents.Add(string.Join(",", collection));
+            };
             // AddRange is expected to raise a single Reset rather than one Add per item.
             collection.AddRange(new[] { 1, 2, 3 });
             Assert.Equal(new[] { "Reset" }, actions);
@@ -62,6 +72,9 @@
             collection.SuppressCollectionChangedEvent = false;
             Assert.Equal(new[] { "Reset", "Reset" }, actions);
             Assert.Equal(new[] { 1, 2, 3, 4 }, collection);
+            // A Reset lists no items, so a listener has to read the collection itself. The whole
+            // batch must therefore be in place by the time each Reset is raised.
+            Assert.Equal(new[] { "1,2,3", "1,2,3,4" }, contents);
         }
 
         [Fact]
@@ -144,6 +157,31 @@
         }
 
         [Fact]
+        public void CollectionHelperFollowsBatchedChanges()
+        {
+            var list = new LanreLixObservableCollection<int> { 1 };
+            // On a Reset, items that stay may be left alone or removed and added again. Either is
+            // fine, so the callbacks keep a list of the followed items rather than a log. Removing
+            // an item that is not being followed fails at once.
+            var followed = new List<int>();
+            var helper = list.RegisterItemHelper(i => followed.Add(i), i => Assert.True(followed.Remove(i)));
+            Assert.Equal(new[] { 1 }, followed);
+            list.AddRange(new[] { 2, 3 });
+            followed.Sort();
+            Assert.Equal(new[] { 1, 2, 3 }, followed);
+
+            list.SuppressCollectionChangedEvent = true;
+            list.Add(4);
+            Assert.Equal(new[] { 1, 2, 3 }, followed);
+            list.SuppressCollectionChangedEvent = false;
+            followed.Sort();
+            Assert.Equal(new[] { 1, 2, 3, 4 }, followed);
+
+            helper.Dispose();
+            Assert.Empty(followed);
+        }
+
+        [Fact]
         public void CoordinatorReleasesItemsWhenTheCollectionIsCleared()
         {
             var item = new SelectableItem();
@@ -152,9 +190,54 @@
             // Clear is expected to unhook it even though a Reset from ObservableCollection lists
             // no removed items.
             new LanreLixMultiSelectionCoordinator(items);
-            Assert.True(item.IsHooked);
+            Assert.Equal(1, item.HookCount);
             items.Clear();
-            Assert.False(item.IsHooked);
+            Assert.Equal(0, item.HookCount);
+        }
+
+        [Fact]
+        public void CoordinatorFollowsAddsRemovesAndReplaces()
+        {
+            var first = new SelectableItem();
+            var second = new SelectableItem();
+            var third = new SelectableItem();
+            var items = new ObservableCollection<SelectableItem> { first };
+            new LanreLixMultiSelectionCoordinator(items);
+            // Each step also checks an item it does not touch, which must keep its single hook.
+            items.Add(second);
+            Assert.Equal(1, first.HookCount);
+            Assert.Equal(1, second.HookCount);
+            items[1] = third;
+            Assert.Equal(0, second.HookCount);
+            Assert.Equal(1, third.HookCount);
+            items.Remove(first);
+            Assert.Equal(0, first.HookCount);
+            Assert.Equal(1, third.HookCount);
+        }
+
+        [Fact]
+        public void CoordinatorHooksBatchedItemsOnce()
+        {
+            var first = new SelectableItem();
+            var second = new SelectableItem();
+            var third = new SelectableItem();
+            var fourth = new SelectableItem();
+            var items = new LanreLixObservableCollection<SelectableItem> { first };
+            new LanreLixMultiSelectionCoordinator(items);
+            // AddRange raises a single Reset. The new items must be hooked, and the one that was
+            // there before must not be hooked a second time.
+            items.AddRange(new[] { second, third });
+            Assert.Equal(1, first.HookCount);
+            Assert.Equal(1, second.HookCount);
+            Assert.Equal(1, third.HookCount);
+
+            // An item added under suppression is only hooked once the Reset has been raised.
+            items.SuppressCollectionChangedEvent = true;
+            items.Add(fourth);
+            Assert.Equal(0, fourth.HookCount);
+            items.SuppressCollectionChangedEvent = false;
+            Assert.Equal(1, fourth.HookCount);
+            Assert.Equal(1, first.HookCount);
         }
 
         [Fact]
